The right-click helper in the text-menu tests never reports whether a menu actually opened. Because of this, the read-only test passes even if a menu does appear, and a failure in the main Job 14 test only shows up as a confusing mismatch in the title text. The helper's timer also keeps running if the mouse-down handler throws, so a stray click can land on whatever is on screen later. Right-click should report whether a menu was shown, and both tests should check that result. The Job 14 test should also confirm that a description row it did not edit stays as it was.

`RightClick` starts a 300 ms WinForms timer and then invokes the protected `OnMouseDown` through reflection with a right-button event. If the host opens its text menu, the call blocks inside the menu's own message loop. The timer ticks there, stops itself, and has xdotool click at client point (30, 18), which is the first menu item. If no menu opens, `OnMouseDown` returns at once, nothing pumps messages, and the trailing `t.Stop()` kills the timer before it can tick. So whether the tick ran is exactly the question the tests care about: did a menu open? The helper just doesn't pass that answer on.

This leaves `ReadOnlyTextsOpenNoMenu` with no real check. It sets `objUIText.ReadOnly = true`, right-clicks, closes the form, and resets the flag in a `finally`. Nothing in it asserts that the menu stayed closed. If the read-only guard broke, the test would go one of two ways. It might still pass, or it might stall on an edit dialog that has no queued answer. Either way it never says "the menu opened although texts are read-only". In `Job14_EditedTextsReachOpenDialogAndComponentNames`, a menu that fails to open only shows up as `Assert.Equal("Method", title)` failing against the dialog's original caption. That sends the reader off to the edit grid when the fault is at the first step.

There is a second flaw in the helper. The reflective `Invoke` can throw a `TargetInvocationException` if the host's handler fails. When it does, the `t.Stop()` after it never runs. The timer stays live on the UI thread, and the next time anything pumps messages it fires xdotool at the form's old screen position. That click can hit a later test's dialog. The timer is also never disposed.

I considered leaving `RightClick` as a void helper and having each test read the menu state some other way, for example through the form's `ContextMenu` property. But the host shows its menu through its own code path, and I can't be sure it ever lands on that property. The tick flag needs nothing beyond what the helper already does, and it is true exactly when the modal menu loop ran. That is probably the only way the timer can be serviced inside `OnMouseDown`. So `RightClick` will return a `bool`. Its doc comment will say so, since it currently only describes the click. The `Invoke` will move into a `try` whose `finally` stops and disposes the timer. That covers both the normal path and the throwing path.

Both callers assign the result inside their `Modal.Answer` lambda. The assertion itself goes after `Modal.Done()`, not inside the lambda. An assertion thrown inside a modal callback is probably reported in some indirect way by the `Modal` helper, if at all. A captured local checked on the test thread fails cleanly with a message. The Job 14 test gets `Assert.True(menuShown, ...)` ahead of the title and label checks, so a missing menu is named directly. The read-only test gets `Assert.False(menuShown, ...)` after `Modal.Done()`. It sits outside the `finally` so the flag is always reset first.

Take the normal Job 14 run. Today the tick fires, the first item is clicked, the edit grid answer sets rows 0 and 16, and `title` becomes "Method". Under the new lines the same happens, and `menuShown` is also true, so the new assertion passes and the existing ones run unchanged. If the host stopped opening its menu, today the test reports a title mismatch, with the expected value "Method" and the actual value the dialog's default caption. Under the new lines it reports that no text menu opened on the dialog.

Now take the read-only case. When the guard works, `OnMouseDown` returns without a menu, the `finally` stops and disposes the unticked timer, `RightClick` returns false, and `Assert.False` passes. If the guard broke, the tick would set the flag before clicking. Assuming the run gets past the unanswered edit dialog, the test now fails with a message naming read-only texts instead of passing silently.

The component half of Job 14 has a similar gap. `EditRows(5, "Kind of transfer")` changes row 5, and the test checks `GetPropertyDesc(5)`. Nothing checks that the edit stayed on its row. The comment there says the names, not these descriptions, are what the example's run looks properties up by, but a neighbour changing by mistake would still be a real bug. I will read `GetPropertyDesc(4)` before opening the menu and assert it is equal afterwards. Row 5 exists in the grid, so index 4 is very probably valid for `GetPropertyDesc` too. I compare against the captured value, not a literal, so the test does not depend on the component's default wording.

Edge cases: the timer can tick at most once, because the tick stops it first and the flag is set before xdotool runs. If starting xdotool throws, the flag is already true. In that case the problem is the click tool, not the menu, and the result reflects that. Disposing the timer in the `finally` is safe, since its tick handler never runs after `Stop` on the UI thread. No names other files use are touched. `RightClick` is private to this class, and its only callers are the two tests here.

What the tests now pin down: a right-click on an editable dialog opens the host's text menu. A right-click with read-only texts does not. The helper leaves no live timer behind even when the handler throws. Editing one description row of the component leaves the row before it unchanged.

@@ -14,21 +14,33 @@
 {
 	/// <summary>
 	/// A right-click on the form; while a menu is open, a real click on its first item.
+	/// Returns whether a menu was open: the timer can only tick inside the menu's own loop.
 	/// </summary>
-	static void RightClick(Form f)
+	static bool RightClick(Form f)
 	{
+		bool menuOpen = false;
 		Timer t = new Timer();
 		t.Interval = 300;
 		t.Tick += delegate
 		{
 			t.Stop();
+			menuOpen = true;
 			Point p = f.PointToScreen(new Point(30, 18));
 			Process.Start("xdotool", "mousemove " + p.X + " " + p.Y + " click 1").WaitForExit();
 		};
 		t.Start();
-		typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(f, new object[] {new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0)});
-		t.Stop();
+		try
+		{
+			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(f, new object[] {new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0)});
+		}
+		finally
+		{
+			// also when the handler throws: no stray click on a later test's form
+			t.Stop();
+			t.Dispose();
+		}
+		return menuOpen;
 	}
 
 	static Action<Form> EditRows(params object[] rowsAndTexts)
@@ -50,15 +62,17 @@
 		dlgPropDTMethod dlg = new dlgPropDTMethod();
 		dlg.LoadData(new TransMethod(), true);
 		string title = null, label = null;
+		bool menuShown = false;
 		Modal.Answer(f =>
 		{
-			RightClick(f);
+			menuShown = RightClick(f);
 			title = f.Text;
 			label = Modal.Ctl<Label>(f, "label5").Text;
 			f.Close();
 		}, EditRows(0, "Method", 16, "Share:"));
 		clsAppGlobals.ShowModule(dlg, null);
 		Modal.Done();
+		Assert.True(menuShown, "no text menu opened on the dialog");
 		Assert.Equal("Method", title);
 		Assert.Equal("Share:", label);
 		dlgPropDTMethod again = new dlgPropDTMethod();
@@ -66,12 +80,15 @@
 		Assert.Equal("LAN folder: ", again.DefaultText(16));
 
 		EPDataTransfer perf = new EPDataTransfer();
+		string kept = perf.GetPropertyDesc(4);
 		ContextMenu menu = clsAppGlobals.objUIText.CreateUIMenu(perf.GetUITexts(), null);
 		// the descriptions: the names are what the example's run finds properties by
 		Modal.Answer(EditRows(5, "Kind of transfer"));
 		menu.MenuItems[2].PerformClick();
 		Modal.Done();
 		Assert.Equal("Kind of transfer", perf.GetPropertyDesc(5));
+		// only the edited row changes
+		Assert.Equal(kept, perf.GetPropertyDesc(4));
 	}
 
 	[Fact]
@@ -79,9 +96,10 @@
 	{
 		dlgSelectDataSource dlg = new dlgSelectDataSource();
 		clsAppGlobals.objUIText.ReadOnly = true;
+		bool menuShown = false;
 		Modal.Answer(f =>
 		{
-			RightClick(f);
+			menuShown = RightClick(f);
 			f.Close();
 		});
 		try
@@ -93,5 +111,6 @@
 			clsAppGlobals.objUIText.ReadOnly = false;
 		}
 		Modal.Done();
+		Assert.False(menuShown, "a text menu opened although the texts are read-only");
 	}
 }
